A sorted table pair collection can lose track of its own contents. When pairs are appended in update mode, they are stored in arrival order, yet lookups still assume sorted order, so Contains and GetItem may report a pair as missing although it is there. Lookups should find every stored pair whichever way it was added, without making ordinary sorted lookups slow or changing the order of the items.

GetElement chooses its search by bSorted alone: a sorted collection always goes to BinarySearch. Add, however, has a branch for sorted collections with bUpdateMode on, which appends the pair and deliberately skips the order check. From then on the list may not be in CompareTo order, which is the one thing BinarySearch depends on. The summary above BinarySearch even admits that such items may not be found. A wrong null here is quiet: a caller takes it to mean that the table has no pair.

Take a sorted collection in update mode that receives pairs whose tables are named C, A and B, in that order, with the same table on both sides. The list holds C, A, B. Searching for C, the binary search probes A in the middle, moves right, probes B, moves right again and gives up, so the result is null although C sits at index 0. With the new lines, the comparison of C with A comes out greater than zero, the list is known to be out of order, and RegularSearch returns C. If the same pairs arrive as A, B, C, the check succeeds and the binary search is used as before.

The simplest remedy would be to avoid BinarySearch while bUpdateMode is on. That only covers the time during the update; it trusts that something puts the list in order when the mode ends. The base class probably does so, but that still has to be checked, and I would rather not depend on it. Sorting inside a lookup would also work, but a read would then reorder items under someone who is enumerating them. Falling back to a linear search after every binary miss would make each ordinary miss slow.

So I have the update branch of Add set bOrderUnchecked, and the next lookup verifies the order once. If the list is in order, whether by luck or because it has been sorted meanwhile, the flag is cleared and later lookups go straight to BinarySearch until another update-mode append. If it is not, the flag stays set and lookups remain linear, which is slower but correct; the check itself stops at the first inversion. Equal neighbours count as ordered, since only a result above zero fails. Collections that never use update mode pay only for a flag test. The append position and the returned index are unchanged.

SchemaCompare creates its collection with sorting on, adds pairs to it and exposes it through TablePairs, so its lookups benefit if it fills the collection in update mode, which I have yet to confirm. Tests should pin the C, A, B case during update mode and after it ends, the already ordered case, an empty and a single-item list, a pair that is truly absent still giving null, and an enumeration order that a lookup leaves alone.

@@ -18,9 +18,12 @@
 	public class TablePairCollection : EntityPairBaseCollection
 	{
 		#region Internal Search methods
-		/// <summary>
-		/// Depends on the list being in CompareTo order; items added while update mode was on may
-		/// not be found.
+		// True when items were appended in update mode and their order is not yet verified.
+		private bool bOrderUnchecked = false;
+
+		/// <summary>
+		/// Depends on the list being in CompareTo order; GetElement makes sure of that before
+		/// calling it.
 		/// </summary>
 		private object BinarySearch(TablePair searchEntity)
 		{
@@ -64,9 +67,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the list is in CompareTo order. The items are only walked after an append
+		/// in update mode, and not again once they have been found in order.
+		/// </summary>
+		private bool IsInOrder()
+		{
+			if (this.oElements == null || this.bOrderUnchecked == false)
+				return true;
+
+			for (int i = 1; i < this.oElements.Count; i++)
+			{
+				TablePair previous = (TablePair)this.oElements[i - 1];
+				if (previous.CompareTo((TablePair)this.oElements[i]) > 0)
+					return false;
+			}
+
+			this.bOrderUnchecked = false;
+			return true;
+		}
+
 		private object GetElement(TablePair entityPair)
 		{
-			if (bSorted == true)
+			// A sorted collection may still be out of order after appends in update mode.
+			if (bSorted == true && this.IsInOrder())
 				return this.BinarySearch(entityPair);
 			else
 				return this.RegularSearch(entityPair);
@@ -278,9 +302,12 @@
 				return this.oElements.Add(tablePair);
 
 			// if the update mode is on
-			//		We do NOT check the order - just add.
+			//		We do NOT check the order - just add and leave the check to the next lookup.
 			if (this.bUpdateMode == true)
+			{
+				this.bOrderUnchecked = true;
 				return this.oElements.Add(tablePair);
+			}
 
 			// Stable insertion before the first item that compares greater; each add is a linear
 			// scan.
